The event type enum lists events that switch a lasting state on, namely the door alarm, the permanent release and the tamper alarm. Nothing in it says which event ends that state again; only the Ein/Aus naming hints at it. Code that wants to know whether an alarm or a permanent release is still active has to keep its own list of pairs. It should be possible to ask these three events for the event that ends them, and to ask whether one event ends another. All other events should give a clear "none". Existing names and numbers must stay as they are.

The enum is a flat list of numbers with a comment on each. TuerAlarmEin is 6, TuerDauerfreiEin is 8 and SabotageAlarmEin is 22. Each of them starts something that lasts until another event arrives, but as far as the compiler or a caller can tell they are just integers. The link to the matching Aus event exists only in the naming, which a human can read and code cannot use safely.

The need follows from what an event stream is good for. Anyone who receives these events and wants to show which doors are in alarm, or which are permanently released, has to pair a start with its end. Without help from this type, that knowledge probably ends up as a comparison or a small table in each consumer. Such a table goes wrong quietly when a new pair is introduced and one consumer is forgotten.

I want the pairing to sit directly on the member that starts the state, so I use an attribute, EndEreignisAttribute, which takes the ending event as its argument. A switch in a helper method would be shorter and would avoid reflection, but it would put the pair far away from the member it belongs to. Whoever adds another Ein event is looking at the enum, and with three annotated neighbours the pattern is hard to miss. An enum constant is a legal attribute argument, so the compiler also checks that the named ending event exists.

Deriving the partner by replacing the suffix Ein with Aus in the name would need no annotation at all, but I reject it. It turns a naming habit into behaviour, and a rename or an unusual name would break it without any compile error. Changing the numbers so that a pair can be computed is out of the question, because the values are fixed by whatever sends or stores them.

Two extension methods read the annotation. GetEndEreignis returns a nullable EreignisTypeEnum: the ending event if one is declared, otherwise null. Null is the honest answer here, because zero is a real event, ZutrittFreigeben, and could not serve as "nothing". Beendet is the question a consumer asks when a new event arrives: does this event end the one I remember? It compares the declared ending event of the remembered start with the event it is called on.

Take TuerAlarmEin, value 6. Under the present lines a caller gets the number and the name and nothing more. With the annotation, TuerAlarmEin.GetEndEreignis() gives TuerAlarmAus, and TuerAlarmAus.Beendet(TuerAlarmEin) gives true. For SabotageAlarmEin, value 22, the answer is SabotageAlarmAus, while TuerAlarmAus.Beendet(SabotageAlarmEin) is false, so a cleared door alarm cannot wipe out a tamper alarm. WriteCardDataSuccess, value 51, carries no annotation and gives null.

The lookup goes from the value to its name and from there to the field. One detail at the end of the enum deserves care: Freigabe is an alias for ZutrittFreigeben, so two fields share one value and the name that ToString picks is not something to rely on. Neither of the two fields is annotated, so the result is null whichever name comes back. If somebody later annotates a value that has an alias, both fields would need the attribute. A number that is not defined in the enum turns into its digits, no field has that name, and the null-conditional call ends in null instead of an exception. Beendet is then false as well, because null never equals an actual event.

Reflection on each call costs a little. These are events from doors and cabinets, so I expect modest rates and keep the method plain. I also keep the scope to the three states that are switched on and off. Events that report the position of a contact describe a measurement, and whether a consumer wants to treat those as a pair is a separate decision. The attribute is open for that later.

For existing callers nothing moves. The three members keep their names and their values 6, 8 and 22, and Freigabe keeps pointing at ZutrittFreigeben. An attribute on a field does not affect casts, comparisons or serialisation by number. The new types live in the same namespace, so code that already imports it finds the extension methods straight away. The using directives for System and System.Reflection are needed for the attribute base class and the generic attribute lookup.

A test should pin the three pairs by name, since a wrong argument in an annotation would compile without complaint. It should also check that Beendet is false across pairs and when start and end are swapped, that both ZutrittFreigeben and Freigabe give null, and that an undefined number such as 99 gives null without throwing.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace RENBETIX.Extensions.ZK.Abstracts.Enums
 {
     public enum EreignisTypeEnum : int
@@ -41,6 +44,7 @@
         /// <summary>
         /// 6	tuerAlarmEin	Türalarm
         /// </summary>
+        [EndEreignis(EreignisTypeEnum.TuerAlarmAus)]
         TuerAlarmEin = 6,
 
 
@@ -53,6 +57,7 @@
         /// <summary>
         /// 8	tuerDauerfreiEin	Dauerfreigabe Ein
         /// </summary>
+        [EndEreignis(EreignisTypeEnum.TuerDauerfreiAus)]
         TuerDauerfreiEin = 8,
 
 
@@ -77,6 +82,7 @@
         /// <summary>
         /// 22	sabotageAlarmEin	Sabotagealarm Ein (Sabotagekontakt)
         /// </summary>
+        [EndEreignis(EreignisTypeEnum.SabotageAlarmAus)]
         SabotageAlarmEin = 22,
 
 
@@ -140,4 +146,52 @@
         WriteCardDataSuccess = 51,
         Freigabe = ZutrittFreigeben
     }
+
+
+    /// <summary>
+    /// Nennt an einem Ereignis, das einen Zustand einschaltet, das Ereignis, das ihn wieder beendet
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EndEreignisAttribute : Attribute
+    {
+        public EndEreignisAttribute(EreignisTypeEnum ereignis)
+        {
+            Ereignis = ereignis;
+        }
+
+        /// <summary>
+        /// Ereignis, das den Zustand beendet
+        /// </summary>
+        public EreignisTypeEnum Ereignis { get; }
+    }
+
+
+    /// <summary>
+    /// Abfragen zu Ereignissen, die einen Zustand ein- und ausschalten
+    /// </summary>
+    public static class EreignisZustandExtensions
+    {
+        /// <summary>
+        /// Liefert das Ereignis, das den eingeschalteten Zustand beendet,
+        /// oder null, wenn das Ereignis keinen solchen Zustand einschaltet
+        /// </summary>
+        public static EreignisTypeEnum? GetEndEreignis(this EreignisTypeEnum ereignis)
+        {
+            // Unbekannte Werte ergeben hier nur die Zahl als Text und damit kein Feld
+            var attribut = typeof(EreignisTypeEnum)
+                .GetField(ereignis.ToString())
+                ?.GetCustomAttribute<EndEreignisAttribute>();
+
+            return attribut?.Ereignis;
+        }
+
+
+        /// <summary>
+        /// Prüft, ob das Ereignis den Zustand beendet, den das Ereignis "beginn" eingeschaltet hat
+        /// </summary>
+        public static bool Beendet(this EreignisTypeEnum ereignis, EreignisTypeEnum beginn)
+        {
+            return beginn.GetEndEreignis() == ereignis;
+        }
+    }
 }
